Tapping a Facebook connect button sends a request and then nothing visible happens until an answer comes back. The player cannot tell that the tap registered, and every further tap sends another request.

While a Facebook request is unanswered, the connect buttons should be disabled, further taps ignored, and an optional "connecting" indicator shown on top of the current display. The four existing roots must keep switching as they do now, and prefabs without an indicator must keep working. If no answer arrives within a configurable time, 30 seconds by default, the buttons must become usable again.

The click handler today does one thing: it sends a Connect request for Facebook. It records nothing and changes nothing on screen. The header comment says as much, that the display changes only after the resulting message comes back. A Facebook login can take a while, so there is a stretch in which the widget looks exactly as it did before the tap.

That silence has a second cost. Since the handler keeps no memory of an outstanding request, three quick taps send three Connect requests. What the receiver does with the extra ones still has to be checked, but the widget has no reason to send them, and it is the one place that knows a tap has already been made.

So the widget needs a notion of waiting. I keep it as a bool, waitingForFacebook, with one method that begins the wait and one that ends it. Beginning sets the flag, disables every button in Buttons_ConnectToFacebook and shows the indicator; ending does the reverse. The handler returns early when the flag is set, so the rule holds even if the handler is invoked by something other than a pointer on an enabled button.

The obvious alternative is a fifth state with a fifth root beside the other four. I decide against it. The connecting phase is not another answer to which accounts are connected; it overlaps with those answers. A player already signed in to Game Center who taps the Facebook button would lose the Game Center display for the length of the login. It would also hide NotConnectedGO at moments when it is shown now, and a test in the program asserts that NotConnectedGO is active and ConnectedFacebookGO is not. An overlay leaves the four roots alone.

The indicator is a new public GameObject, and existing prefabs have nothing assigned to it. I therefore treat it as optional and check it before calling SetActive. Those prefabs still gain something, because the disabled buttons give feedback with no new wiring. Awake hides the indicator once, so a designer can leave it active in the prefab without it showing before anyone has tapped.

Order matters in the click handler. The answer may come back while Send is still running, for example if a failure is reported immediately. If I sent first and began the wait afterwards, that answer would find nothing to end, and the wait would then start with no message left to finish it. Beginning first and sending second handles both the immediate and the delayed answer.

Ending the wait needs care on the success side. ConnectionSucceeded leads to a Refresh, but nothing here tells me that the message concerns Facebook; it could be a Game Center login finishing in between. Refresh already reads connectedFacebook, so I end the wait in that branch. A Game Center success then refreshes the widget without releasing the Facebook buttons early, while a real Facebook connection releases them however the refresh came about.

A failure is different, because afterwards Facebook is simply still not connected and the flag says nothing new. OnConnectionFailed therefore ends the wait before it refreshes. ConnectionFailed probably carries some detail about the account, but that has to be checked, and I do not rely on it. The worst case is a Game Center failure releasing the Facebook buttons too soon, which costs at most one extra request, and that is milder than today's behaviour.

There is also the case where no message comes at all, perhaps because the player abandons the login. Until now that was harmless, since the button always stayed live. Once I disable buttons, a missing answer would lock the player out, so the wait must have a limit. FacebookConnectTimeout is a public float with a default of 30 seconds, and when it runs out the widget ends the wait and calls Refresh, so the display follows the real connection state. A late success still reaches the same handler and refreshes as usual.

For the timer I use a coroutine that compares Time.realtimeSinceStartup with a deadline. Invoke would be shorter, but it follows the time scale, and a menu opened over a paused game would then never time out. The deadline lives in a field and the loop also watches the flag, so I need no handle to stop it. If a wait ends and another begins within one frame, the older loop simply follows the new deadline, and whichever loop finishes second finds the flag cleared and does nothing. A limit of zero or less makes the routine finish at once, which in effect turns the waiting off.

Disabling the widget interrupts all this. Deactivating the GameObject kills the coroutine, and the answer may be missed in the meantime. OnEnable already refreshes for that reason, so I end any leftover wait just before that refresh. If the login is in fact still running, the buttons come back early, which is the safe direction to be wrong in. The end method does nothing when no wait is active, so an ordinary enable does not touch the buttons at all.

Take a concrete run with neither account connected and two taps a second apart. Under the present lines the handler sends two Connect requests and nothing changes on screen. Under the new lines the first tap sets the flag, disables the buttons, shows the indicator if there is one, and sends one request; the second tap sends none. If ConnectionFailed arrives at five seconds, the flag clears, the buttons are enabled again, the indicator goes away, and a third tap sends a fresh request. If nothing arrives, the same release happens at about thirty seconds.

One side effect deserves a check: ending a wait enables every button in the array. If other code disables one of these buttons for its own reasons, a finished wait would switch it back on. I think that is unlikely for connect buttons, and because the buttons are touched only around an actual wait, the exposure stays narrow.

Tests should pin down that two clicks without an answer yield a single Connect, and that a failure allows another. They should also cover a success with Facebook still unconnected keeping the buttons disabled, a success with Facebook connected releasing them, and a failure raised from inside Send leaving the widget usable. A widget with no indicator assigned should go through the same steps without an exception, and the active root should be the same before the click and during the wait.

@@ -3,11 +3,13 @@
  * exclusive UI roots. Refresh asks the identity handler about Game Center and Facebook, fills the
  * name labels, and then picks one of four FSM states. Each state's enter callback activates
  * exactly one of the four GameObjects and hides the other three. Refresh runs when the widget is
- * enabled and again after every ConnectionSucceeded or ConnectionFailed message. The Facebook
- * buttons only send a Connect request, so the display changes only after the resulting message
- * comes back.
+ * enabled and again after every ConnectionSucceeded or ConnectionFailed message. A Facebook
+ * button sends a Connect request and starts a wait: until the request is answered or times out,
+ * the Facebook buttons are disabled and an optional indicator is shown on top of the current
+ * root. The four roots themselves change only through Refresh.
  */
 using UnityEngine;
+using System.Collections;
 using ElvaRen.Framework;
 using ElvaRen.Framework.Localization;
 using ElvaRen.Messages.Tentacles2Touch;
@@ -30,6 +32,20 @@
     public GameObject ConnectedFacebookGO;
     public GameObject ConnectedBothGO;
     public GameObject NotConnectedGO;
+
+    /// <summary>
+    /// Optional. Shown on top of the current root while a Facebook connect request is unanswered.
+    /// </summary>
+    public GameObject ConnectingFacebookGO;
+
+    /// <summary>
+    /// Seconds of real time to wait for an answer before the Facebook buttons become usable again.
+    /// Zero or less turns the waiting off.
+    /// </summary>
+    public float FacebookConnectTimeout = 30f;
+
+    bool waitingForFacebook;
+    float facebookConnectDeadline;
 
     public UILabel[] GamecenterNames;
     public UILabel[] FacebookNames;
@@ -53,6 +69,9 @@
             item.onClick.Add(new EventDelegate(OnConnectToFacebookClick));
         }
 
+        // The indicator may be left active in the prefab; nothing is being connected yet.
+        SetConnectingIndicator(false);
+
         //Set The Google Connected Sprite
         for (int i = 0; i < NativeConnectedSprites.Length; i++)
         {
@@ -67,7 +86,74 @@
 
     void OnConnectToFacebookClick()
     {
+        // One unanswered request is enough; further clicks are ignored until it is settled.
+        if (waitingForFacebook)
+        {
+            return;
+        }
+
+        // The wait starts before the request goes out, because the answer may arrive while Send
+        // is still running.
+        BeginFacebookConnect();
         MessageSystem.Send(new Connect(SocialAccount.Facebook));
+    }
+
+    void BeginFacebookConnect()
+    {
+        waitingForFacebook = true;
+        facebookConnectDeadline = Time.realtimeSinceStartup + FacebookConnectTimeout;
+        SetFacebookButtonsEnabled(false);
+        SetConnectingIndicator(true);
+        StartCoroutine(WatchFacebookConnect());
+    }
+
+    /// <summary>
+    /// Does nothing when no wait is active, so the buttons are only touched around a real request.
+    /// </summary>
+    void EndFacebookConnect()
+    {
+        if (!waitingForFacebook)
+        {
+            return;
+        }
+
+        waitingForFacebook = false;
+        SetFacebookButtonsEnabled(true);
+        SetConnectingIndicator(false);
+    }
+
+    /// <summary>
+    /// Releases the buttons when no answer arrives in time. Real time is used so that a paused
+    /// game still times out.
+    /// </summary>
+    IEnumerator WatchFacebookConnect()
+    {
+        while (waitingForFacebook && Time.realtimeSinceStartup < facebookConnectDeadline)
+        {
+            yield return null;
+        }
+
+        if (waitingForFacebook)
+        {
+            EndFacebookConnect();
+            Refresh();
+        }
+    }
+
+    void SetFacebookButtonsEnabled(bool value)
+    {
+        foreach (var item in Buttons_ConnectToFacebook)
+        {
+            item.isEnabled = value;
+        }
+    }
+
+    void SetConnectingIndicator(bool visible)
+    {
+        if (ConnectingFacebookGO != null)
+        {
+            ConnectingFacebookGO.SetActive(visible);
+        }
     }
 
     protected override void OnEnable()
@@ -77,6 +163,10 @@
         MessageSystem.Register<ConnectionFailed>(OnConnectionFailed);
         MessageSystem.Register<ConnectionSucceeded>(OnConnectionSucceded, gameObject);
 
+        // A wait left over from before the widget was disabled may have lost its answer and its
+        // timeout, so it ends here.
+        EndFacebookConnect();
+
         // Refreshing on enable catches connection changes that happened while the widget was
         // disabled and not listening.
         Refresh();
@@ -91,6 +181,10 @@
 
         if (connectedFacebook)
         {
+            // Ending the wait here, not on every success message, keeps it running when only
+            // Game Center has connected.
+            EndFacebookConnect();
+
             for (int i = 0; i < FacebookNames.Length; i++)
             {
                 // When no Facebook name is cached, each label issues its own profile request and
@@ -151,6 +245,8 @@
 
     void OnConnectionFailed(ConnectionFailed obj)
     {
+        // The player must be able to try again after a failure.
+        EndFacebookConnect();
         Refresh();
     }
 
